When a card is dragged off the shelf and then put back, it does not return to the slot it came from. It is always added at the end of the shelf, so the order of the cards changes after every failed drop. The return animation goes to `initPos`, which is recorded once when the card wakes up and may not match the slot the card was actually dragged from. After a drag, the card should go back to the same place in the shelf's order and arrangement, and the animation should head for that slot.

I'll start with what happens to the card today. When a drag begins, `OnBeginDrag` disables the `LayoutElement` and sets both anchors to the centre. It then reparents the card to the canvas and turns off raycast blocking on the inner image. `ForceEndDrag` undoes part of this. It re-enables the `LayoutElement`, calls `SetParent(shelf)` and restores raycast blocking. It does not restore two things: where the card sat among the shelf's children, and what its anchors were before the drag.

The sibling order is the real problem. `SetParent` puts a newly arrived child at the end of its parent's children, and the shelf's layout arranges cards in sibling order. Take a shelf holding four cards A, B, C, D at sibling indices 0 to 3. If B is dragged, the shelf is left with A, C, D. When B comes back through `ForceEndDrag`, the shelf becomes A, C, D, B. One unsuccessful drop has rearranged the row, and every later drag shuffles it a little more. The game reuses these cards and swaps their sprites through `SetCard` and `LoadCard`, so the player sees a shelf whose order drifts for no visible reason.

The second weakness is `initPos`. It is written once in `Awake`, from `transform.position`. The game later uses `card.initPos.x` and `card.initPos.y` as the destination of the iTween that carries a rejected card back before `ReturnedToDeck`. `Awake` probably runs before the shelf's layout has given the card its slot, so that position is likely not the card's place in the row. Even if it were, it would go stale. Cards that are found correct are hidden, the remaining cards close up, and a card's slot moves while its `initPos` stays fixed. The tween should aim at where the card actually left the shelf.

Both problems have one cause. Nothing records the card's shelf state at the moment the drag takes it out. So I will capture that state in `OnBeginDrag`, before anything is changed: the world position into `initPos`, the value of `GetSiblingIndex()`, and the two anchor vectors. `ForceEndDrag` then restores the anchors, reparents the card to the shelf and puts it back at the recorded index.

The code suggests a simpler option. `SetParent` could be replaced with a call that places the card directly at a fixed position. There is no such fixed position to use, though; only the index the card had is meaningful. I also considered working out the index afterwards by comparing positions. That would depend on the layout's geometry, which is fragile. Recording the index is exact and cheap.

The index has to be clamped when it is restored. After `SetParent(shelf)` the shelf's `childCount` includes the returning card, so the largest valid index is `childCount - 1`. Something else could have left the shelf while this card was out, or been reparented elsewhere, so I clamp with `Mathf.Clamp(shelfSiblingIndex, 0, shelf.childCount - 1)`. In the A, B, C, D example, B returns with a recorded index of 1 and the shelf holds four children. The clamp yields 1 and the order is A, B, C, D again. If the shelf somehow held only two children after B returned, the index would clamp to 1 and B would sit last, which is the best the remaining row allows.

I need a flag for whether the card is currently off the shelf. It solves two edge cases. First, `OnEndDrag` only posts a notification, and `ForceEndDrag` can come later, after the return tween has finished. If the player starts a new drag on the card during that window, `OnBeginDrag` would record the canvas as the sibling context and a mid-flight world position, overwriting the good shelf values. With the flag set, `OnBeginDrag` captures only when the card is actually on the shelf. Second, `ForceEndDrag` may be called on a card that never left the shelf. In that case there is nothing to restore, and it should keep doing exactly what it does today: re-enable the element and call `SetParent(shelf)`. I leave that branch unchanged on purpose, so any caller that relies on the current behaviour for an undragged card sees no difference.

The anchors need the same save and restore. `OnBeginDrag` overwrites them with (0.5, 0.5) so the loose card is centred on the canvas. If the shelf is a layout group, it will probably reassign anchors on its next pass anyway, so restoring them costs nothing. If the shelf positions its children some other way, leaving the centred anchors in place would shift the card relative to its neighbours. Putting back the saved `anchorMin` and `anchorMax` before reparenting covers both cases, and the comment next to the centring line should say that the shelf's anchors are saved and later restored.

The `foundCorrect` path still works. The card is restored to its index and then deactivated. Layout groups skip inactive children, so the hidden card keeps its place in the hierarchy without taking up a slot. If it is later reactivated with a new sprite, it reappears where it was rather than at the end.

`initPos` stays a public field with the same meaning for callers: a world position to return to. It is now refreshed at the start of each drag that takes the card off the shelf, so the return tween aims at the slot the card was lifted from. The `Awake` assignment stays as the value for a card that has never been dragged, and its comment needs updating to say that the drag start refreshes it. The header comment says `ForceEndDrag` "puts the card back on the shelf", which should now say it puts the card back in the slot it left.

The capture has to come before the "OnCardStartDrag" notification, the anchor change and the reparent. Listeners run inside `PostNotification`, and any of those steps would spoil the values. So the recording goes straight after `isTheMovingCard` and `foundCorrect` are set.

A test should drag the second of four cards, call `ForceEndDrag` with `foundCorrect` false, and check that the card's sibling index is 1 and its anchors match their values from before the drag. It should also check that `initPos` equals the card's world position at the moment the drag began. A second case should call `ForceEndDrag` on a card that was never dragged and confirm that its parent and index match what the current code produces. A third should begin a second drag before `ForceEndDrag` is called and confirm that the recorded index and `initPos` still describe the original shelf slot.

@@ -2,8 +2,8 @@
  * Lets a card image be dragged over a canvas and reports drag start and end through
  * NotificationCenter. Starting a drag takes the card out of its layout, reparents it to the canvas
  * and stops it blocking raycasts, so drop slots beneath receive the drop; while dragging it
- * follows the pointer. OnEndDrag only posts a notification; ForceEndDrag puts the card back on the
- * shelf and hides it when foundCorrect is set.
+ * follows the pointer. OnEndDrag only posts a notification; ForceEndDrag puts the card back in the
+ * slot it left on the shelf and hides it when foundCorrect is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +21,13 @@
 
     private RectTransform rt;
 
+    // The card's place on the shelf when the current drag took it out, so ForceEndDrag can put it
+    // back in the same slot instead of at the end of the shelf.
+    private int shelfSiblingIndex = -1;
+    private Vector2 shelfAnchorMin;
+    private Vector2 shelfAnchorMax;
+    private bool isOffShelf = false;
+
     public bool isDragDisabled;
 
     private LayoutElement le;
@@ -35,7 +42,9 @@
         rt = GetComponent<RectTransform> ();
         cg = innerCardImage.GetComponent<CanvasGroup> ();
         
-        // World position before any drag has moved the card.
+        // World position before any drag has moved the card. OnBeginDrag refreshes it with the
+        // card's place on the shelf each time a drag takes the card out, once the shelf's layout
+        // has placed it.
         initPos = transform.position;
     }
 
@@ -44,7 +53,19 @@
         this.le.enabled = true;
         // Re-enabling the LayoutElement and returning to the shelf lets the shelf's layout place
         // the card again.
-        this.transform.SetParent (shelf);
+        if (isOffShelf) {
+            // The anchors go back to what the shelf had given the card and the card returns to
+            // the sibling slot it left, so the layout puts it where it was rather than last.
+            rt.anchorMin = shelfAnchorMin;
+            rt.anchorMax = shelfAnchorMax;
+            this.transform.SetParent (shelf);
+            int index = Mathf.Clamp (shelfSiblingIndex, 0, shelf.childCount - 1);
+            this.transform.SetSiblingIndex (index);
+            isOffShelf = false;
+        } else {
+            // No drag took the card off the shelf; it is parented to the shelf as before.
+            this.transform.SetParent (shelf);
+        }
         cg.blocksRaycasts = true;
 
         if (foundCorrect) {
@@ -105,10 +126,20 @@
         isTheMovingCard = true;
         foundCorrect = false;
 
+        // Record the card's slot before anything moves it. A drag that starts while the card is
+        // still loose (before ForceEndDrag has returned it) keeps the slot recorded earlier.
+        if (!isOffShelf) {
+            initPos = transform.position;
+            shelfSiblingIndex = transform.GetSiblingIndex ();
+            shelfAnchorMin = rt.anchorMin;
+            shelfAnchorMax = rt.anchorMax;
+            isOffShelf = true;
+        }
+
         NotificationCenter.DefaultCenter.PostNotification (this, "OnCardStartDrag");
         this.le.enabled = false;
         // Centred anchors replace the anchors used inside the shelf while the card is loose on the
-        // canvas.
+        // canvas; the shelf's anchors were saved above and ForceEndDrag restores them.
         rt.anchorMin = new Vector2(0.5f,0.5f);
         rt.anchorMax = new Vector2(0.5f,0.5f);
 
